The card-back colour on the Spacejack table is picked by taking `GameState.inEntity` modulo the number of card-back colours. Nothing guards that index. If `inEntity` is ever negative, the remainder is negative too, and drawing the table throws an index-out-of-range exception. That takes the whole frame down instead of just choosing a colour.

Every value of `inEntity` should map to one of the available card-back colours, whatever its sign. Values that already work today must keep exactly the colour they get now, so existing tables look unchanged.

At the top of `DrawGame`, the renderer computes `cardBackColour` by indexing `SpacejackConstant.CARD_BACK_COLOURS` with `GameState.inEntity % SpacejackConstant.CARD_BACK_COLOURS.Length`. The comment above that line says the modulo keeps "any non-negative inEntity" within the four colours. That qualifier is the gap. The line itself does nothing about negative values, and it relies on the caller never producing one.

In C#, the remainder takes the sign of the left operand. With four colours, an `inEntity` of 6 gives 6 % 4 = 2, which is a valid index. An `inEntity` of −1 gives −1 % 4 = −1, and an `inEntity` of −6 gives −2. Indexing the array with either throws `IndexOutOfRangeException` on the very first statement of `DrawGame`.

The failure does not stay local. `DrawGame` runs inside the public `Draw`, and the station renderer calls `Draw` on its `SpacejackRenderer` every frame. A bad value for a purely cosmetic choice would therefore abort the frame. `inEntity` reads like an entity identifier, and a negative sentinel for "no entity" is probably possible somewhere in the program, so the renderer should not depend on it.

I will move the lookup into a small private method, `GetCardBackColour`. It takes the remainder, and if the remainder is negative it adds the colour count once. That brings any value in the open range from minus the count to zero back into zero up to count minus one. The call site then reads `short cardBackColour = GetCardBackColour();`. I will rewrite the comment above it so it no longer promises only non-negative behaviour, and instead gives both a positive and a negative example.

I am keeping the remainder in a local, converted to `int`. The original expression was used directly as an array index, so whatever integral type `inEntity` has, the remainder of dividing by an array length fits comfortably in an `int`. The conversion lets the sign check and the addition work on a plain `int` without assuming more about the field's type.

Other fixes suggest themselves, and I am rejecting them:
- `Math.Abs(GameState.inEntity) % Length` maps −1 to 1 rather than 3. That breaks the regular cycle of colours across consecutive values, and `Math.Abs` throws `OverflowException` for the most negative integer.
- Clamping negatives to index 0 would also avoid the crash, but it collapses every negative value onto one colour for no reason.
- The double-modulo one-liner `((x % n) + n) % n` works too. An explicit branch states the intent more plainly and matches the file's style of small `if` blocks.

Edge cases:
- The most negative integer is safe: its remainder by 4 is 0, so the branch is not even taken.
- Adding the count to a remainder strictly between −count and 0 cannot overflow.
- Non-negative inputs never enter the branch, so every value that works today picks the same colour as before.
- I am not adding a guard for an empty colour table. `CARD_BACK_COLOURS` is a constant that the comment describes as holding four colours, and inventing a fallback colour for it would be speculative.

With four colours, a test should pin these mappings:

| `inEntity` | Today | After the change |
|---|---|---|
| 6 | index 2 | index 2 |
| 0 | index 0 | index 0 |
| 3 | index 3 | index 3 |
| −1 | throws | index 3 |
| −4 | index 0 | index 0 (remainder 0, branch skipped) |
| −6 | throws | index 2 |

It is also worth asserting that `Draw` completes with a negative `inEntity` in both a deck-visible mode and `REVEAL`. In `REVEAL` the deck is hidden and all faces show, but the colour lookup still runs before the mode switch.

Nothing outside `DrawGame` needs to change. The two `DrawingPlayingCardBack` calls keep receiving `cardBackColour` exactly as before. `Draw` keeps its signature, so the station renderer's construction and per-frame call are unaffected.

@@ -54,9 +54,9 @@
 
 		private void DrawGame(int midTableX, int midTableY)
 		{
-			// The modulo keeps any non-negative inEntity within the four colours; for example, 6
-			// picks index 2.
-			short cardBackColour = SpacejackConstant.CARD_BACK_COLOURS[GameState.inEntity % SpacejackConstant.CARD_BACK_COLOURS.Length];
+			// Every inEntity, negative ones included, maps to one of the four colours; for
+			// example, 6 picks index 2 and −1 picks index 3.
+			short cardBackColour = GetCardBackColour();
 
 			switch (SpacejackGameState.mode)
 			{
@@ -90,6 +90,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the card back colour for the current inEntity. The remainder in C# keeps the sign
+		/// of inEntity, so a negative remainder is wrapped back into range instead of being used
+		/// as an index below zero.
+		/// </summary>
+		private short GetCardBackColour()
+		{
+			int colourCount = SpacejackConstant.CARD_BACK_COLOURS.Length;
+			int index = (int)(GameState.inEntity % colourCount);
+
+			if (index < 0)
+			{
+				index += colourCount;
+			}
+
+			return SpacejackConstant.CARD_BACK_COLOURS[index];
 		}
 
 		/// <summary>
